A report download gets a single chance today. One dropped connection or slow answer is enough to put the report number on the failed list, even when asking again a moment later would probably work. Callers should be able to choose how many times the helper asks for a report before giving up, with a short pause between tries. Every failed try should still be logged, but the number should be listed as failed only after the last one. A report already fetched should not be asked for again and again. Callers that choose nothing must keep today's single try.

At present jk_cmd_downloadReport does everything in one try block. If the body arrives, it goes into fetchedReports under the id. If anything throws, the catch logs the exception and puts the id in failedReportNumbers unless it is already there. A momentary network fault and a lasting one therefore end the same way, after one request, and the caller has no means of asking for more patience short of calling the method again itself.

Calling it again from outside is also a poor substitute. The failure list is written on the first exception, and the success path only adds to fetchedReports, so an id that fails once and then succeeds on a second call sits in both collections. The decision that an id has failed has to wait until the tries are used up, and that means it belongs inside the download step, before anything is recorded.

I make the count a public property, ReportAttemptLimit, and set it to 1 in the constructor. I prefer that to a constructor argument because OnlineDownloadLogic and OutsideDataDownloadViewModel both create the helper with no arguments, and to a second parameter on jk_cmd_downloadReport because its name suggests it is probably invoked as a command with a fixed shape. Raising the default would make every existing caller wait longer on a dead service, so more tries are strictly opt-in. The timeout set beside it is 180000 ms and applies to each request, so a limit of 3 can mean roughly nine minutes on one report if every request stalls; whoever raises the limit needs to accept that.

For the structure, I keep the existing request code where it is and turn it into a private TryFetchReportOnce that returns true after the add and false after logging. The public method becomes a small loop around it which owns the failure list. Wrapping the whole existing body in a loop would work too, but it mixes the request with the retry policy and makes both harder to read. Since the random number and the current milliseconds go into the URL inside the single-try method, each try builds a fresh address, which is what the existing summary promises for repeated requests.

Take a report "A1" whose first request times out and whose second would succeed. Under the present lines the timeout is logged, "A1" lands in failedReportNumbers and fetchedReports has no entry. With the limit at 3, the first try is logged and returns false, the loop sees 1 against 3, pauses 1000 ms and tries again; the second try stores the body and the loop ends with failedReportNumbers untouched. If all three tries fail, there are three log entries, two pauses and one entry in the failure list. With the limit left at 1, the comparison is met after the first failure and the outcome is exactly today's.

The duplicate case needs its own thought. Dictionary.Add throws for an id that is already present, so a second download of "A1" is logged and marked failed today. Retrying that would send more requests only to be refused each time, so the loop stops at once when fetchedReports already holds the id, and still records it as failed. A null id is refused by Add in the same way; I test for it before ContainsKey, which would otherwise throw out of the method. A limit of 0 or below still gives one try, because the count starts at 1 and is compared only after the first failure.

Two limits are worth stating. A response that arrives but contains an error page is stored as a success, as it is now, because only exceptions count as failures. The pause also blocks the calling thread, so raising the limit on a user interface thread would freeze it; where this method is called from still has to be checked before anyone does that.

A test should pin down that the default makes one request and lists the id after one failure, that a failure followed by a success with a higher limit leaves the failure list empty, that constant failure lists the id once after exactly the chosen number of requests, and that an already fetched id costs one request whatever the limit.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Pause between two attempts at the same report, in milliseconds.
+        /// </summary>
+        private const int ReportRetryDelayMs = 1000;
+
+        /// <summary>
+        /// How many times jk_cmd_downloadReport asks for one report before recording it as failed.
+        /// The default of 1 means no retry, and smaller values also give one attempt.
+        /// </summary>
+        public int ReportAttemptLimit { get; set; }
+
+        /// <summary>
         /// Every collection is created here, so later code can add and clear without null checks;
         /// the three dates all start at construction time.
         /// </summary>
@@ -54,6 +65,8 @@
             // 180000 ms is three minutes, passed as the timeout to every POST and GET in this
             // file.
             this.timeoutMs = 180000;
+            // One attempt per report unless the caller asks for more.
+            this.ReportAttemptLimit = 1;
             this.baseUrl = LookupString(226402);
             this.LastResponse = string.Empty;
             this.RequestTime = GetNow();
@@ -232,11 +245,35 @@
         }
 
         /// <summary>
-        /// Fetches one report by id. The URL is filled from a template with a random number, the id
-        /// and the current Unix milliseconds, so repeated requests get different URLs. Any
-        /// exception is logged, and the id is added to failedReportNumbers once.
+        /// Fetches one report by id, in up to ReportAttemptLimit attempts with a pause between
+        /// them. The id is added to failedReportNumbers once, after the last attempt has failed.
         /// </summary>
         public void jk_cmd_downloadReport(string id)
+        {
+            int attempt = 1;
+            while (!TryFetchReportOnce(id))
+            {
+                // fetchedReports refuses a null id or one it already holds every time, so neither
+                // is worth another request.
+                if (attempt >= this.ReportAttemptLimit || id == null || fetchedReports.ContainsKey(id))
+                {
+                    if (!failedReportNumbers.Contains(id))
+                    {
+                        failedReportNumbers.Add(id);
+                    }
+                    return;
+                }
+                attempt++;
+                System.Threading.Thread.Sleep(ReportRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a report. The URL is filled from a template with a random number,
+        /// the id and the current Unix milliseconds, so repeated requests get different URLs. Any
+        /// exception is logged and gives false; true means the body is in fetchedReports.
+        /// </summary>
+        private bool TryFetchReportOnce(string id)
         {
             string result = "";
             try
@@ -260,14 +297,12 @@
                 // Dictionary.Add throws on a duplicate id, so a second download of the same id
                 // goes to the catch and is recorded as failed.
                 fetchedReports.Add(id, result);
+                return true;
             }
             catch (Exception ex)
             {
                 LogException(ex, LookupString(226368));
-                if (!failedReportNumbers.Contains(id))
-                {
-                    failedReportNumbers.Add(id);
-                }
+                return false;
             }
         }
 
